The skin add/edit page does everything inside two long handlers. The first-load handler binds the model list, parses the ID from the query string and fills the form, all nested three levels deep inside the postback check. The submit handler builds the skin from the form fields and saves it in one run. This makes it hard to see what happens on first load and what happens on save. It also hides that filling the form and reading it back are mirror images of each other. Please split the page into clear, named steps. What the page shows, saves and alerts must not change.

Today `Page_Load` does three unrelated things once it has passed `Public.CheckAdminLogin()` and the `IsPostBack` check. It loads the model table through `bll.ReadModelList()`, binds it to `Model_List` and disposes the table. If an `ID` query value is present, it converts that value to an int, alerting "参数错误" on failure. It then reads the skin, writes the ID into the `SkinID` literal, tries to select the model, and fills `Skin_Name` and `Skin_Path` with `Filter.ReCode`. All of this sits in one method body with a try/catch nested inside an if inside another if. The comments explaining each quirk are scattered through that nesting.

`Submit1_ServerClick` has the same shape in reverse. It creates a `SkinInfo`, copies the two text boxes through `Filter.SafeCode`, converts the selected model value, adds the ID from the literal when it is not blank, and passes the result to `bll.Add`. The mapping between form and `SkinInfo` therefore exists twice, once in each direction. The two halves live in different handlers and are mixed with unrelated work.

I want each handler to read as a short sequence of named steps. `Page_Load` keeps the login check and the first-load condition. Inside the condition it creates the BLL and asks for the model list to be bound. When an ID is present, it asks for the skin to be shown using the ID read from the query string. `Submit1_ServerClick` creates the BLL and adds the skin read from the form.

The steps become private methods on the page. `BindModelList` takes the BLL and does exactly the binding and disposing that is there now, with the comment about `DataBind` copying the rows moved alongside. `ReadQueryID` holds the conversion with its alert and returns the int, starting from 0. `ShowSkin` takes the BLL and the ID, reads the skin, sets `SkinID`, does the guarded `SelectedValue` assignment with its empty catch, and fills the two text boxes. `ReadSkinForm` builds and returns the `SkinInfo` from the controls, including the blank check on `SkinID`. Placed next to each other, `ShowSkin` and `ReadSkinForm` make the two directions of the mapping easy to compare.

I pass the BLL into `BindModelList` and `ShowSkin` rather than constructing a new one in each. The current code shares one `AdminSkinAddBLL` for both the list and the skin read, and I keep that sharing. `ReadQueryID` returns the value instead of writing a field, so nothing about the page's state changes. The ID still only lives in the `SkinID` literal across the postback, as the class summary says.

I also consider merging the query parsing into `ShowSkin` so it takes the raw string. I prefer keeping the parse separate. The alert-and-fall-back-to-0 behaviour is its own quirk with its own comment. `ShowSkin` then describes plainly "show the skin with this ID", which would also suit a caller that already has an int.

Behaviour must stay identical, including the odd parts. With a query of `ID=5`, the conversion gives 5 and `ReadSkinInfo(5)` is called. `SkinID` shows "5", and the form is filled from that record, both today and after the split. With `ID=abc`, `Convert.ToInt32` throws and the catch shows the alert. The value stays 0, `ReadSkinInfo(0)` is still called, and `SkinID` shows "0". I keep that by returning the still-zero `sID` from `ReadQueryID` after the catch, and I keep the comment that says the 0 is still read and shown. A missing `ID` key skips the whole branch, as now, because the null check remains in `Page_Load`.

On submit, a blank `SkinID` leaves `info.ID` untouched and a non-blank one is converted, the same as now. A non-numeric model value still throws from `Convert.ToInt32` at the same point, now inside `ReadSkinForm`. There is one small difference in ordering: the BLL is now constructed before the `SkinInfo` rather than after it. Both constructors only create objects, and the BLL was already created before any field was read or converted. So nothing observable moves. `Add` still receives the same fully populated object.

Nothing outside the page is affected. The edit link elsewhere in the program builds `Admin_SkinAdd.aspx?ID=` followed by the skin's ID. That still lands in the same null check and the same conversion. The protected control fields, `InitializeComponent` and `OnInit` stay untouched, so the markup wiring and the `ServerClick` hookup are unchanged. All new members are private.

The comments need care rather than rewriting. The comment about binding only on first load stays in `Page_Load`, where the `IsPostBack` check remains. The `DataBind`, "stays 0" and `SelectedValue` comments move with their code, with the wording adjusted only where the variable context changes. The submit comment about an empty `SkinID` meaning a new skin moves into `ReadSkinForm` and still describes the check beneath it.

A test for this page should pin down four cases. First, a numeric ID fills `SkinID`, the model selection and both text boxes from the record. Second, a non-numeric ID raises the alert and still shows "0" and the record for 0. Third, an unknown model ID leaves the default list selection without an error. Fourth, submitting with a blank `SkinID` passes a `SkinInfo` whose ID was never set, while a filled one passes the converted ID.

@@ -35,6 +35,18 @@
             base.OnInit(e);
         }
 
+        private void BindModelList(AdminSkinAddBLL bll)
+        {
+            DataTable table = bll.ReadModelList();
+            this.Model_List.DataSource = table.DefaultView;
+            this.Model_List.DataTextField = "Model_Name";
+            this.Model_List.DataValueField = "ID";
+            this.Model_List.DataBind();
+            // DataBind has already copied the rows into list items, so the table is no longer
+            // needed.
+            table.Dispose();
+        }
+
         private void Page_Load(object sender, EventArgs e)
         {
             Public.CheckAdminLogin();
@@ -43,48 +55,56 @@
             if (!base.IsPostBack)
             {
                 AdminSkinAddBLL bll = new AdminSkinAddBLL();
-                DataTable table = bll.ReadModelList();
-                this.Model_List.DataSource = table.DefaultView;
-                this.Model_List.DataTextField = "Model_Name";
-                this.Model_List.DataValueField = "ID";
-                this.Model_List.DataBind();
-                // DataBind has already copied the rows into list items, so the table is no longer
-                // needed.
-                table.Dispose();
+                this.BindModelList(bll);
                 if (base.Request.QueryString["ID"] != null)
                 {
-                    // sID stays 0 if the ID is not an integer, and that 0 is still read and shown
-                    // in SkinID.
-                    int sID = 0;
-                    try
-                    {
-                        sID = Convert.ToInt32(base.Request.QueryString["ID"]);
-                    }
-                    catch
-                    {
-                        Script.Alert("参数错误");
-                    }
-                    SkinInfo info = bll.ReadSkinInfo(sID);
-                    this.SkinID.Text = sID.ToString();
-                    // Setting a value that is not in the list throws, and the empty catch leaves
-                    // the default selection.
-                    try
-                    {
-                        this.Model_List.SelectedValue = info.ModelID.ToString();
-                    }
-                    catch
-                    {
-                    }
-                    this.Skin_Name.Text = Filter.ReCode(info.Name);
-                    this.Skin_Path.Text = Filter.ReCode(info.Path);
+                    this.ShowSkin(bll, this.ReadQueryID());
                 }
             }
         }
 
+        private int ReadQueryID()
+        {
+            // sID stays 0 if the ID is not an integer, and that 0 is still read and shown
+            // in SkinID.
+            int sID = 0;
+            try
+            {
+                sID = Convert.ToInt32(base.Request.QueryString["ID"]);
+            }
+            catch
+            {
+                Script.Alert("参数错误");
+            }
+            return sID;
+        }
+
+        private void ShowSkin(AdminSkinAddBLL bll, int sID)
+        {
+            SkinInfo info = bll.ReadSkinInfo(sID);
+            this.SkinID.Text = sID.ToString();
+            // Setting a value that is not in the list throws, and the empty catch leaves
+            // the default selection.
+            try
+            {
+                this.Model_List.SelectedValue = info.ModelID.ToString();
+            }
+            catch
+            {
+            }
+            this.Skin_Name.Text = Filter.ReCode(info.Name);
+            this.Skin_Path.Text = Filter.ReCode(info.Path);
+        }
+
         private void Submit1_ServerClick(object sender, EventArgs e)
         {
+            AdminSkinAddBLL bll = new AdminSkinAddBLL();
+            bll.Add(this.ReadSkinForm());
+        }
+
+        private SkinInfo ReadSkinForm()
+        {
             SkinInfo info = new SkinInfo();
-            AdminSkinAddBLL bll = new AdminSkinAddBLL();
             info.Name = Filter.SafeCode(this.Skin_Name.Text);
             info.Path = Filter.SafeCode(this.Skin_Path.Text);
             info.ModelID = Convert.ToInt32(this.Model_List.SelectedValue);
@@ -93,7 +113,7 @@
             {
                 info.ID = Convert.ToInt32(this.SkinID.Text);
             }
-            bll.Add(info);
+            return info;
         }
     }
 }
